Events that carry several values can only be filled one property at a time after they are created. A forgotten assignment still compiles and goes out as zero, null or false. It should be possible to give such an event all its values in one statement, whichever receivers were picked, with the compiler rejecting a missing one. An effect's on/off state should be given as a boolean. The leaderboard should be settable place by place, counted from zero, refusing places it does not carry, and readable as ordered names, scores and ids. Existing senders, receivers and the values carried must keep working unchanged.

Each event here is built by a static Create that wraps a fresh, empty object in To together with its receivers. Create takes receivers and, in three cases, a reliability mode, but never the values. Everything the event says has to be assigned afterwards through plain settable properties, one statement each, before it is sent.

The cause of the weakness is that nothing connects an event to the full set of values it needs. A property nobody assigns keeps its default, so the compiler is satisfied and the receiver gets a zero, a null or a false that looks like a real value. For a player's final result, a missing Score reads as a score of zero, and a missing IsDeadByPlayer reads as a death not caused by another player.

Take BRPlayerGameOver for a player who finishes third of twenty with 150 points, killed by another player. Today that takes five assignments after Create(connection). If the one for TotalPlayersInGame is left out, the client is told third of 0. With a single method that takes all five values, the same omission is a missing argument and does not build, while the complete call leaves 3, true, the killer's name, 20 and 150 in the same properties as before.

The obvious alternative is to give Create itself the values. I decide against it because receivers and values are separate choices. OnServerSetWaitingForZoneMovingState can go to everyone or to one connection, so value-taking versions of Create would need the same four-parameter list written twice, and the two could drift apart. An instance method that fills the event and returns it works after any Create, including the camera event's, which takes its targets as an argument. I call it Fill because it changes the event it is called on and makes no copy.

Returning the event is what makes the single statement possible: create, fill, send. It also suits senders that choose between the two forms of Create with a conditional, as the match launcher does for the lobby countdown, because the choice can be made first and the filling written once after it.

I limit Fill to events with two or more values. With one value, a single assignment is already the whole job and a method would only rename it. That leaves nine events, and the leaderboard among them needs a different shape. I want the comment at the top to state this rule, and also that a new property should come with a new parameter, since the protection only holds while the two lists match.

The leaderboard carries a name, a score and an id for each of four places, plus TotalPlayersCount. One method with thirteen parameters would be worse than the assignments, because four floats or four ints in a row are easy to shift by one. The natural unit is a place, so FillPlace takes a place with its name, score and id and stores them in the matching three properties. The total is not tied to a place, so it stays an ordinary assignment, and the method's comment says so.

Places count from zero. The sending side already asks for the first score with 0 and the fourth with 3, so any other numbering would invite an off-by-one exactly where the two meet. For example, FillPlace(3, "Delta", 12.5f, 9) leaves FourthName as "Delta", FourthScore as 12.5 and FourthId as 9. Written by hand today, a copied line that still says ThirdId overwrites the third player's id with 9 and leaves FourthId at 0, with nothing to point at the mistake.

FillPlace needs an answer for a place outside 0 to 3. Ignoring it would bring back the silent loss this is meant to end, so it throws an ArgumentOutOfRangeException that carries the bad place. I write the type with its System namespace instead of importing the namespace for a single use. A PlacesCount constant lets a sender loop over the places without repeating the 4.

Receivers have the mirror problem: the client lists the four names and the four ids by hand, in order, to get arrays. GetNames, GetScores and GetIds keep that order next to the properties it depends on. Each call builds a new array, so a receiver that sorts or alters one does not disturb the event. That is a small allocation per call, which I accept because the client already creates such arrays itself.

OnServerActivateEffect holds its state in an int, and the sender already turns a bool into 1 or 0 before assigning it. Fill takes the bool and does that conversion itself, so a value such as 2 cannot get in by this route. Fill(7, true) gives EffectLocalId 7 and IsEffectActive 1, and Fill(7, false) gives 0. The property remains an int, because receivers read it as one.

I am careful to add only methods and one constant, and no properties. Bolt.Event probably finds the values to transmit from the properties, or something close to it, so a convenience property could end up being sent. For the same reason no existing property changes its name, type or order. Every Create keeps its signature and receivers, so code that assigns properties one by one still compiles and behaves as it does now.

One risk remains: neighbouring parameters of the same type. DropAlertEvent has two vectors, Position and DropPosition, and two floats, Time and Radius, and the compiler cannot notice a swap within either pair. I keep the parameters in the order of the properties and give them the same names in camel case, so a sender can use named arguments where the order is not obvious. Wrapper types for these values would be stricter, but they would be a lot of machinery for a handful of calls.

Tests should give each Fill distinct values and check that every one lands in its own property, since a crossed assignment is the likeliest slip in this kind of code. They should also check that the returned object is the same instance, because sending depends on the receivers Create gave it. For the leaderboard, I would fill all four places with different data, compare the three arrays, confirm that filling one place leaves the others and TotalPlayersCount alone, and expect the exception for -1 and 4. For the effect, both true and false need a case.

@@ -3,6 +3,9 @@
 
 // The game's Bolt events. Create picks the receivers (everyone by default, one connection, or an entity's scripts);
 // the properties carry the values; Send raises it (see Bolt.Event).
+// An event with two or more values also has Fill, which sets them all and returns the event, so that creating, filling
+// and sending is one statement; the leaderboard has FillPlace, which does so for one place. A new property needs a new
+// parameter there too: then a sender that leaves the value out does not compile.
 
 /// <summary>Server to everyone: the match starts.</summary>
 public class LobbyStartMatch : Event
@@ -37,6 +40,18 @@
     public int Score { get; set; }
 
     public static BRPlayerGameOver Create(BoltConnection connection) => To(new BRPlayerGameOver(), connection);
+
+    /// <summary>Sets the whole result; returns this event.</summary>
+    public BRPlayerGameOver Fill(int place, bool isDeadByPlayer, string playerKillerName, int totalPlayersInGame, int score)
+    {
+        Place = place;
+        IsDeadByPlayer = isDeadByPlayer;
+        PlayerKillerName = playerKillerName;
+        TotalPlayersInGame = totalPlayersInGame;
+        Score = score;
+
+        return this;
+    }
 }
 
 /// <summary>Server to everyone or one client: the battle-royale zone is set up.</summary>
@@ -58,6 +73,17 @@
 
     public static OnServerSetWaitingForZoneMovingState Create() => To(new OnServerSetWaitingForZoneMovingState(), GlobalTargets.Everyone);
     public static OnServerSetWaitingForZoneMovingState Create(BoltConnection connection) => To(new OnServerSetWaitingForZoneMovingState(), connection);
+
+    /// <summary>Sets the next zone, the wait and the zone's number; returns this event.</summary>
+    public OnServerSetWaitingForZoneMovingState Fill(Vector2 newCenter, float newRadius, float timeToStartMovingZone, int zoneNumber)
+    {
+        NewCenter = newCenter;
+        NewRadius = newRadius;
+        TimeToStartMovingZone = timeToStartMovingZone;
+        ZoneNumber = zoneNumber;
+
+        return this;
+    }
 }
 
 /// <summary>Server to everyone or one client: the zone is moving.</summary>
@@ -76,6 +102,15 @@
     public float CurrentRadius { get; set; }
 
     public static OnServerSetBRZoneForReconnectedPlayer Create(BoltConnection connection) => To(new OnServerSetBRZoneForReconnectedPlayer(), connection);
+
+    /// <summary>Sets the current zone; returns this event.</summary>
+    public OnServerSetBRZoneForReconnectedPlayer Fill(Vector2 currentCenter, float currentRadius)
+    {
+        CurrentCenter = currentCenter;
+        CurrentRadius = currentRadius;
+
+        return this;
+    }
 }
 
 /// <summary>Client to server: split pressed.</summary>
@@ -117,6 +152,15 @@
     public float CameraAspectRatio { get; set; }
 
     public static ClientCameraParametersEvent Create(GlobalTargets targets) => To(new ClientCameraParametersEvent(), targets);
+
+    /// <summary>Sets the camera's view; returns this event.</summary>
+    public ClientCameraParametersEvent Fill(float borderInUnits, float cameraAspectRatio)
+    {
+        BorderInUnits = borderInUnits;
+        CameraAspectRatio = cameraAspectRatio;
+
+        return this;
+    }
 }
 
 /// <summary>Server to everyone: a drop is coming.</summary>
@@ -128,6 +172,17 @@
     public Vector2 DropPosition { get; set; }
 
     public static DropAlertEvent Create() => To(new DropAlertEvent(), GlobalTargets.Everyone);
+
+    /// <summary>Sets the whole alert; returns this event.</summary>
+    public DropAlertEvent Fill(Vector2 position, float time, float radius, Vector2 dropPosition)
+    {
+        Position = position;
+        Time = time;
+        Radius = radius;
+        DropPosition = dropPosition;
+
+        return this;
+    }
 }
 
 /// <summary>Server to one client: it started opening a drop.</summary>
@@ -137,6 +192,15 @@
     public float OpenTime { get; set; }
 
     public static DropStartOpenningEvent Create(BoltConnection connection) => To(new DropStartOpenningEvent(), connection);
+
+    /// <summary>Sets the drop and its opening time; returns this event.</summary>
+    public DropStartOpenningEvent Fill(BoltEntity dropEntity, float openTime)
+    {
+        DropEntity = dropEntity;
+        OpenTime = openTime;
+
+        return this;
+    }
 }
 
 /// <summary>Server to one client: it stopped opening a drop.</summary>
@@ -164,7 +228,51 @@
     public int FourthId { get; set; }
     public int TotalPlayersCount { get; set; }
 
+    /// <summary>How many places the event carries. They count from 0: place 0 is First, place 3 is Fourth.</summary>
+    public const int PlacesCount = 4;
+
     public static LeaderboardUpdateEvent Create(ReliabilityModes reliability) => To(new LeaderboardUpdateEvent(), GlobalTargets.Everyone);
+
+    /// <summary>Sets the name, score and id of one place; returns this event. TotalPlayersCount is set on its own.</summary>
+    public LeaderboardUpdateEvent FillPlace(int place, string name, float score, int id)
+    {
+        switch (place)
+        {
+            case 0:
+                FirstName = name;
+                FirstScore = score;
+                FirstId = id;
+                break;
+            case 1:
+                SecondName = name;
+                SecondScore = score;
+                SecondId = id;
+                break;
+            case 2:
+                ThirdName = name;
+                ThirdScore = score;
+                ThirdId = id;
+                break;
+            case 3:
+                FourthName = name;
+                FourthScore = score;
+                FourthId = id;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(place), place, "The leaderboard event carries places 0 to 3.");
+        }
+
+        return this;
+    }
+
+    /// <summary>The names by place, in a new array.</summary>
+    public string[] GetNames() => new string[] { FirstName, SecondName, ThirdName, FourthName };
+
+    /// <summary>The scores by place, in a new array.</summary>
+    public float[] GetScores() => new float[] { FirstScore, SecondScore, ThirdScore, FourthScore };
+
+    /// <summary>The ids by place, in a new array.</summary>
+    public int[] GetIds() => new int[] { FirstId, SecondId, ThirdId, FourthId };
 }
 
 /// <summary>Server to one client: an effect turned on (IsEffectActive 1) or off (0).</summary>
@@ -174,6 +282,15 @@
     public int IsEffectActive { get; set; }
 
     public static OnServerActivateEffect Create(BoltConnection connection) => To(new OnServerActivateEffect(), connection);
+
+    /// <summary>Sets the effect and whether it is on (sent as 1 or 0); returns this event.</summary>
+    public OnServerActivateEffect Fill(int effectLocalId, bool isEffectActive)
+    {
+        EffectLocalId = effectLocalId;
+        IsEffectActive = isEffectActive ? 1 : 0;
+
+        return this;
+    }
 }
 
 /// <summary>Server to one client: one hit of damage.</summary>
@@ -207,4 +324,13 @@
     public BoltEntity Owner { get; set; }
 
     public static OnPlayAudioEvent Create(BoltEntity entity) => To(new OnPlayAudioEvent(), entity);
-}
+
+    /// <summary>Sets the sound and the entity it plays at; returns this event.</summary>
+    public OnPlayAudioEvent Fill(int sfxKey, BoltEntity owner)
+    {
+        SfxKey = sfxKey;
+        Owner = owner;
+
+        return this;
+    }
+}
